A crystal face is always shaded from one built-in light direction, whether it is drawn with a display material or with a gradient. Anyone who wants the light from another side, to match a scene or bring out particular faces, has no way to ask for it. Let callers choose the light direction when rendering a face, for both the material and the gradient form. The direction need not have unit length, and one without any length should give the built-in light. Existing render calls must keep compiling and produce exactly the colours they do today.

ComputeAngles builds its own light vector from the literal (0.5, 0.5, -1.0), unitises it and measures the angle between it and Normal. Both Render overloads call it with nothing but out arguments, so the light is baked in for the material form and the gradient form alike. A caller can change the material, the gradient or the face itself, but not where the light sits. That is the whole gap: the shading calculation would work for any direction, and only the constant stands in the way.

I want the direction to enter as a parameter of ComputeAngles and to be offered through one extra Render overload per colour source. The present two-argument signatures stay and forward the built-in direction. A settable property on the face would be the other obvious route, but a face looks like a value: Normal, Centre and Visibility have only getters. Light belongs to the drawing, not to the polygon, and as state it would also raise the question of whether it should be stored. A parameter avoids both problems.

An optional parameter on the existing methods would need a compile-time constant, and a Vector3d of (0.5, 0.5, -1.0) is not one. It would also change the compiled signature that other assemblies may bind to. Separate overloads leave the old entry points intact. Crystal has its own Render taking a DisplayMaterial and two GuiseCurve arguments, with no light among them, so it probably keeps using the short form. Giving a whole crystal a chosen light is a follow-up there, and this step only makes it possible.

The meaning of the vector needs care. In the material form a higher diffuse factor darkens the colour more, so a normal that lines up with the light vector gets the darker result, while the gradient is sampled at 1 in that same position. I do not want to flip either convention, because that would change existing pictures. Instead, the comments on the new overloads say what alignment does in each case, so that a caller can pick the sign deliberately.

Take a face with normal (1, 0, 0). Against the built-in light the angle is about 65.9 degrees, roughly 0.366 of π, so the diffuse factor is about 0.484 and the gradient position about 0.634. Today those are the only values this face can get. With (1, 0, 0) passed as the light, the angle is 0, the factor 0.85 and the gradient position 1. With (-1, 0, 0) the angle is π, the factor would be -0.15 and is clipped to 0, and the gradient position is 0. Through the short overloads the face still gets 0.484 and 0.634.

Length should not matter to the caller, so (2, 0, 0) has to behave like (1, 0, 0), and the existing Unitize step takes care of that. A zero vector has no direction, and Unitize reports failure for it. Carrying on would feed a meaningless angle into the colours. Throwing while a canvas is being painted seems a harsh answer to a degenerate light, so I fall back to the built-in direction and unitise that. The built-in vector lives in one static field, so the short overloads and the fallback cannot drift apart.

The direction is compared with Normal as it stands, so it is in the same coordinates as the face. If a face has been transformed first, the light does not turn with it, which is what a fixed lamp should do. One case still has to be checked: a light straight along the view axis on a face square to it makes the shine angle zero, and a caller can now easily ask for exactly that. I leave the shine rules alone, since altering them could change today's output.

Tests should pin down that the short overloads fill with the same colour as the long ones given (0.5, 0.5, -1.0), for both a material and a gradient. They should also show that scaling the light changes nothing beyond rounding, that a zero vector matches the built-in light, and that a face with normal (1, 0, 0) changes colour between lights (1, 0, 0) and (-1, 0, 0) on a gradient with distinct ends. The comments that call the light fixed also need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Holds a polygon with a centre and a unit normal, classed as Front, Back or Silhouette from the
- * normal's Z. Transform returns a new face built from moved points. Both Render overloads fill the
- * projected polygon with one flat colour. ComputeAngles compares the normal with a fixed light
- * direction to get that colour. One overload darkens the material's diffuse colour and blends in
- * its specular colour; the other samples a gradient and blends in white.
+ * normal's Z. Transform returns a new face built from moved points. The Render overloads fill the
+ * projected polygon with one flat colour. ComputeAngles compares the normal with a light direction,
+ * built in or chosen by the caller, to get that colour. With a material, the diffuse colour is
+ * darkened and the specular colour blended in; with a gradient, a sample has white blended in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// this face.
     /// </summary>
     readonly Locus[] _points;
+
+    /// <summary>
+    /// Light direction used when the caller does not choose one. It is not of unit length.
+    /// </summary>
+    static readonly Vector3d DefaultLight = new Vector3d(0.5, 0.5, -1.0);
     #endregion
 
     public CrystalFace(Locus centre, Locus normal, Locus[] points)
@@ -83,16 +88,21 @@
     }
 
     /// <summary>
-    /// Light comes from (0.5, 0.5, -1), normalised. diffuseFactor is 0.85 minus the fraction of π
+    /// The light is normalised first; one without length is replaced by the default light.
+    /// diffuseFactor is 0.85 minus the fraction of π
     /// between the normal and that light, clipped to 0..1: a normal equal to the light direction
     /// gives 0.85, and one at π/2 gives 0.35. For the shine, the light is rotated half a turn about
     /// the normal, and its angle to -Z is turned into a factor: π/4 gives 0.5, and π/2 or more
     /// gives 0.
     /// </summary>
-    void ComputeAngles(out double diffuseAngle, out double diffuseFactor, out double shineAngle, out double shineFactor)
-    {
-      var source = new Vector3d(0.5, 0.5, -1.0);
-      source.Unitize();
+    void ComputeAngles(Vector3d light, out double diffuseAngle, out double diffuseFactor, out double shineAngle, out double shineFactor)
+    {
+      var source = light;
+      if (!source.Unitize())
+      {
+        source = DefaultLight;
+        source.Unitize();
+      }
       diffuseAngle = Vector3d.VectorAngle(Normal, source);
       diffuseFactor = 0.85 - diffuseAngle / Math.PI;
       diffuseFactor = diffuseFactor.Clip(0, 1);
@@ -112,13 +122,23 @@
 
     public void Render(Graphics graphics, DisplayMaterial material)
     {
+      Render(graphics, material, DefaultLight);
+    }
+
+    /// <summary>
+    /// Renders with a chosen light direction, given in the same coordinates as the normal. The
+    /// diffuse colour is darkened more as the normal turns towards that direction. The light may
+    /// have any length; a zero vector gives the default light.
+    /// </summary>
+    public void Render(Graphics graphics, DisplayMaterial material, Vector3d light)
+    {
       var points = new PointF[_points.Length];
       for (int i = 0; i < _points.Length; i++)
         points[i] = _points[i].ToPointF();
 
       // Compute the colours.
       var colour = material.Diffuse.ToEto();
-      ComputeAngles(out var _, out var diffuseFactor, out var shineAngle, out var shineFactor);
+      ComputeAngles(light, out var _, out var diffuseFactor, out var shineAngle, out var shineFactor);
 
       // A higher diffuse factor darkens the colour more, up to a limit of 0.7; a factor of 0.85
       // darkens it by only 0.7.
@@ -138,12 +158,22 @@
 
     public void Render(Graphics graphics, Types.Colour.Gradient gradient)
     {
+      Render(graphics, gradient, DefaultLight);
+    }
+
+    /// <summary>
+    /// Renders with a chosen light direction, given in the same coordinates as the normal. The
+    /// gradient is sampled closer to 1 as the normal turns towards that direction. The light may
+    /// have any length; a zero vector gives the default light.
+    /// </summary>
+    public void Render(Graphics graphics, Types.Colour.Gradient gradient, Vector3d light)
+    {
       var points = new PointF[_points.Length];
       for (int i = 0; i < _points.Length; i++)
         points[i] = _points[i].ToPointF();
 
       // Compute the colours.
-      ComputeAngles(out var diffuseAngle, out _, out var shineAngle, out var shineFactor);
+      ComputeAngles(light, out var diffuseAngle, out _, out var shineAngle, out var shineFactor);
       // The gradient is sampled at 1 when the normal matches the light direction, at 0.5 at π/2,
       // and at 0 when it points the opposite way.
       double t = 1 - diffuseAngle / Math.PI;
